While a guard entry scrolls across the banner, its horizontal slide makes the parent Canvas redo layout on every animation tick, for the whole slide. An entry whose background images are missing also has its slide and logo timelines built before it is rejected. Both waste UI thread time when many guards enter.

Please make the slide run without layout work of its own, and reject entries lacking images before building anything. Path, duration, image loops, finish callback and null results must stay as they are. Canvas.Left need no longer follow the slide; it may simply stay at 0.

The cost I care about sits in CreateTranslateAnim. The DoubleAnimation it returns targets this control and its property path is Canvas.LeftProperty, so every tick of the clock writes a new Canvas.Left. In WPF that attached property is a layout input: when it changes on a child, the parent Canvas invalidates its arrangement and positions its children again. The slide is therefore a steady stream of layout passes on the UI thread, and nothing in those passes is useful, because the control never changes size while it moves.

The numbers in the existing comment show the scale. A slide from 800 to -520 in 8.8 seconds, at the usual rate of about 60 ticks per second, comes to roughly 528 ticks and so up to 528 arrange passes for one entry. If several entries share one Canvas, which is probable for a banner like this, their invalidations fall into the same passes, but each pass then has more moved children to arrange.

WPF has a cheaper way to move something that is already laid out, which is its render transform. Changing the X of a TranslateTransform alters where the content is drawn and leaves measure and arrange alone. So I give the control a TranslateTransform in CreateTranslateAnim and point the same DoubleAnimation at its X. From, To, Duration and the Completed handler stay exactly as they are, and the timeline remains a DoubleAnimation, so InitItemLayout can treat it as before.

Take the same example halfway through, at 4.4 seconds. Under the present lines Canvas.Left is 140 and the Canvas has just been asked to arrange the control at 140. Under the new lines Canvas.Left is 0, the transform's X is 140, and the control is drawn 140 units from the Canvas origin without an arrange request from the slide. The viewer sees the control in the same spot, and the endpoints 800 and -520 match in the same way.

I keep this control as the storyboard target and reach X through a two-step property path, RenderTransform and then X. Setting the transform itself as the target looks shorter, but storyboard targeting is at its most dependable with framework elements, and the surrounding code already targets elements throughout. I pass the two dependency properties as path parameters instead of writing their names into a string, so a misspelling fails at compile time and not when the storyboard begins.

The swap has one trap. An animated Canvas.Left overrides whatever local value the owner has set, whereas a transform adds to it. If an owner places the control at 800 before starting it, a transform alone would draw it from 1600. I therefore set Canvas.Left to 0 in BeginAnimation, immediately before the storyboard begins. Doing it there and not in InitItemLayout also covers an owner that positions the control between the two calls.

That does change something another class could notice: Canvas.Left no longer tells where the entry is during the slide. Code that reads it to space out the next entry would get 0. The factory only constructs the control through its parameterless constructor, which is unaffected, but the owner that runs the slide still has to be checked for reads of Canvas.GetLeft. The markup should be checked as well for a RenderTransform on the root element, since mine would replace it.

A smaller visual point is rounding. If layout rounding is switched on for this tree, a Canvas position is snapped to whole device pixels while a transform is not, so the entry would move in finer steps. I regard that as acceptable, and probably smoother, but it deserves a look on a real screen. When the storyboard stops, X falls back to its base value of 0, which together with Canvas.Left at 0 puts the control where an unset Canvas.Left would put it.

The vertical offset can stay as it is. Canvas.SetTop with -12 runs once in InitItemLayout, before the slide starts, and never changes afterwards, so it costs a single arrangement. Moving it into the transform would gain nothing and would spread the placement over two mechanisms. Only its comment needs attention, because it says that Left is the animated property.

The second waste is in the order of work inside InitItemLayout. It builds the slide, then the logo loop, then the background loop, and each image builder asks HorseRaceViewModel for its frames only once it is running. With four logo images and an empty background list, the present lines create a DoubleAnimation, four key frames at 0, 100, 200 and 300 ms and the animation holding them, and then return null because CreateBkAnim returns null. The same happens again for every entry that arrives while those images are absent.

I fetch both lists in InitItemLayout before any timeline exists and return null if either is null or has a Count of 0. In that same example the new lines return null without building a single timeline or key frame. The lists then go to CreateLogoAnim and CreateBkAnim as arguments, so each is still requested once per successful build, and the logo list is still requested first, with the background list left alone when the logo list is missing.

The failure behaviour holds. AniFinishedAct and the top offset are still assigned before the frame checks, so a rejected control is left with the same callback and offset as now. An exception from the view model used to be swallowed inside the image builders and turned into null; now it reaches the catch in InitItemLayout, and the result is again null. I leave the null checks after each builder in place, since a builder can still fail while it creates its timeline.

I considered giving the control a bitmap cache so that the slide would move a ready texture. The two loops replace an image Source every 100 ms, so the cache would be redrawn about ten times a second, and it would hold extra memory per entry. The Source swaps can themselves ask for layout, but at ten a second instead of sixty, and replacing them would mean changing the markup. The slide is the dominant source, so I stop there.

A test should place the control in a Canvas, initialise it with 800, -520 and 8.8, set Canvas.Left to some other value, begin, and check that Canvas.Left reads 0 while the transform's X moves between the two endpoints. A Canvas subclass that counts ArrangeOverride calls would pin the real gain, provided the image frames are equal in size. Another case should feed an empty background list and expect null, and a last one should confirm that the callback fires once with this control when the slide completes.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling entry for a GuardEnterModel, combining a horizontal slide with two
- * frame-by-frame image loops. InitItemLayout checks the model, then assembles three timelines: a
- * DoubleAnimation on Canvas.Left, and two ObjectAnimationUsingKeyFrames that swap the Source of
- * logoImage and bkImage. The image frames come from HorseRaceViewModel.Instance(). If any piece is
+ * frame-by-frame image loops. InitItemLayout checks the model and looks up the image frames, then
+ * assembles three timelines: a DoubleAnimation on the X of this control's TranslateTransform, and
+ * two ObjectAnimationUsingKeyFrames that swap the Source of logoImage and bkImage. The slide uses
+ * the render transform, not Canvas.Left, so that its ticks do not make the parent Canvas arrange
+ * its children again. The image frames come from HorseRaceViewModel.Instance(). If any piece is
  * missing or throws, no storyboard is created and the method returns null. Only the slide's
  * Completed event is handled; it stops the whole storyboard, which also ends the image loops, and
  * then hands this control to the owner's callback.
@@ -27,8 +29,8 @@
     public partial class GuardEnterLayout : UserControl, HorseRaceItemInter
     {
         /// <summary>
-        /// Built on the first successful InitItemLayout call; it stays null when the model check or
-        /// any timeline builder fails.
+        /// Built on the first successful InitItemLayout call; it stays null when the model check
+        /// fails, a frame list is missing or empty, or a timeline builder fails.
         /// </summary>
         private Storyboard sBoard;
         /// <summary>
@@ -64,9 +66,25 @@
 
                 AniFinishedAct = callBack;
 
-                // Negative top offset of 12 lifts the control above the Canvas origin; only Left
-                // is animated.
+                // Negative top offset of 12 lifts the control above the Canvas origin. It is set
+                // once; the slide only changes the horizontal render offset.
                 Canvas.SetTop(this, -12);
+
+                // Both image loops are required, so their frames are looked up before any timeline
+                // is built. An entry that has to be rejected then costs two lookups at most.
+                List<BitmapImage> logoFrames = HorseRaceViewModel.Instance().GetGuardEnterLogoImageFrames();
+                if (logoFrames == null || logoFrames.Count == 0)
+                {
+                    return null;
+                }
+
+                List<BitmapImage> bkFrames = HorseRaceViewModel.Instance().GetGuardEnterBkImageFrames();
+                if (bkFrames == null || bkFrames.Count == 0)
+                {
+                    // An empty or missing background frame list also rejects the whole item.
+                    return null;
+                }
+
                 DoubleAnimation TransAnim = CreateTranslateAnim(from, to, duration);
                 if (TransAnim == null)
                 {
@@ -75,13 +93,13 @@
                     return null;
                 }
 
-                ObjectAnimationUsingKeyFrames logoAnim = CreateLogoAnim(duration);
+                ObjectAnimationUsingKeyFrames logoAnim = CreateLogoAnim(logoFrames, duration);
                 if (logoAnim == null)
                 {
                     return null;
                 }
 
-                ObjectAnimationUsingKeyFrames bkAnim = CreateBkAnim(duration);
+                ObjectAnimationUsingKeyFrames bkAnim = CreateBkAnim(bkFrames, duration);
                 if (bkAnim == null)
                 {
                     return null;
@@ -107,8 +125,14 @@
         {
             try
             {
-                // Canvas.Left moves from from to to over duration seconds, for example from 800 to
-                // -520 in 8.8 seconds.
+                // Animating Canvas.Left would make the parent Canvas arrange its children on every
+                // tick. A TranslateTransform only moves what is already laid out, so the slide
+                // itself asks for no layout.
+                RenderTransform = new System.Windows.Media.TranslateTransform();
+
+                // X moves from from to to over duration seconds, for example from 800 to -520 in
+                // 8.8 seconds. BeginAnimation puts Canvas.Left at 0, so X is also the position
+                // inside the Canvas.
                 DoubleAnimation TransAnim = new DoubleAnimation()
                 {
                     From = from,
@@ -118,8 +142,12 @@
                 // Only this timeline reports completion. The repeating image loops are ended by
                 // the storyboard Stop in TransAnim_Completed.
                 TransAnim.Completed += TransAnim_Completed;
+                // The target stays this control; the path leads through its RenderTransform to X.
                 Storyboard.SetTarget(TransAnim, this);
-                Storyboard.SetTargetProperty(TransAnim, new System.Windows.PropertyPath(Canvas.LeftProperty));
+                Storyboard.SetTargetProperty(TransAnim, new System.Windows.PropertyPath(
+                    "(0).(1)",
+                    UIElement.RenderTransformProperty,
+                    System.Windows.Media.TranslateTransform.XProperty));
 
                 return TransAnim;
             }
@@ -130,7 +158,11 @@
             return null;
         }
 
-        private ObjectAnimationUsingKeyFrames CreateLogoAnim(double duration)
+        /// <summary>
+        /// Builds the logo loop from existShow, which InitItemLayout has already checked to hold at
+        /// least one frame.
+        /// </summary>
+        private ObjectAnimationUsingKeyFrames CreateLogoAnim(List<BitmapImage> existShow, double duration)
         {
             try
             {
@@ -140,14 +172,6 @@
                 imageAnim.RepeatBehavior = new RepeatBehavior( TimeSpan.FromSeconds(duration));
                 Storyboard.SetTargetProperty(imageAnim, new System.Windows.PropertyPath("Source"));
                 Storyboard.SetTarget(imageAnim, logoImage);
-
-                // Frames are read from the view model at build time. Without frames the logo loop
-                // cannot run, and the whole item is rejected.
-                List<BitmapImage> existShow = HorseRaceViewModel.Instance().GetGuardEnterLogoImageFrames();
-                if (existShow == null || existShow.Count == 0)
-                {
-                    return null;
-                }
 
                 int index = 0;
                 foreach (BitmapImage image in existShow)
@@ -176,7 +200,7 @@
         /// Same construction as CreateLogoAnim, but it targets bkImage and uses the view model's
         /// background frame list.
         /// </summary>
-        private ObjectAnimationUsingKeyFrames CreateBkAnim(double duration)
+        private ObjectAnimationUsingKeyFrames CreateBkAnim(List<BitmapImage> existShow, double duration)
         {
             try
             {
@@ -185,13 +209,6 @@
                 Storyboard.SetTargetProperty(imageAnim, new System.Windows.PropertyPath("Source"));
                 Storyboard.SetTarget(imageAnim, bkImage);
 
-                List<BitmapImage> existShow = HorseRaceViewModel.Instance().GetGuardEnterBkImageFrames();
-                if (existShow == null || existShow.Count == 0)
-                {
-                    // An empty or missing background frame list also rejects the whole item.
-                    return null;
-                }
-
                 int index = 0;
                 foreach (BitmapImage image in existShow)
                 {
@@ -223,6 +240,10 @@
                     return false;
                 }
 
+                // The slide runs on the render transform, and Canvas.Left would add to it. Any
+                // value the owner has set is replaced by 0 here, so from and to remain positions
+                // inside the Canvas.
+                Canvas.SetLeft(this, 0);
                 sBoard.Begin();
                 return true;
             }
